The reset that ends a model's animation run is copied out in full three times: once in Update when Take 001 nears its end, once in ModelLost, and once in GetModelMssage. Each copy rebuilds the same child(0)/child(0)/child(1) path many times over, and the copies have already drifted apart: Update checks the shot audio source without a null test, while the other two test it first. Any fix to the rest pose, the m_11mache special case or the audio handling has to be made three times. The reset should exist once and behave the same from every caller.

Today three places end a running animation: Update, ModelLost and GetModelMssage. Each does the same work. It stops the Animation on child(0)/child(0)/child(1) of mainModels[ID] and puts that part's child 0 back to localPosition (-0.3072758, 0, 0.1633253) and rotation (-90, 0, 34.563). It stops m_ShotAudio if it is playing. Under m_11mache it crossfades every Animation below child(1)/child(0) to Idle03; for any other model it stops every Animation below child(1). Finally it clears isFly. Each copy spells out mainModels[ID].transform.GetChild(0).GetChild(0).GetChild(1) five times, so the reset is about thirty lines of near-identical chained calls, written three times.

The copies are no longer quite the same. ModelLost and GetModelMssage guard the shot audio with "m_ShotAudio && m_ShotAudio.isPlaying". Update uses plain "m_ShotAudio.isPlaying". Update also clears isFly before it touches the audio and the child animations, while the other two clear it last. Update separates its statements with blank lines and ModelLost does not. None of this was a choice; it is what happens when a block is pasted and then touched in one place. The danger is that the next change to the rest pose or to the m_11mache branch lands in only one or two of the copies.

I want one private method, ResetFly, that does the reset for the currently selected ID. I also want a small accessor, AnimatedPart(int index), that returns child(0)/child(0)/child(1) of a model. The file header already describes that path as the slot for the animated part, so naming it once makes the hierarchy expectation explicit. It also lets Update read the Take 001 state without rebuilding the path four times.

I keep isFly as the caller's guard instead of moving the check into ResetFly. In Update the condition also requires the animation to be playing and the clip time to have reached length minus 0.1. In ModelLost and GetModelMssage the guard is plain isFly. Leaving "if (isFly)" at those two call sites keeps their shape easy to read. ResetFly then stays a plain action: it always resets and always clears the flag.

ResetFly has to use ID, not a parameter, because every copy resets mainModels[ID]. In ModelLost that differs from the id argument on purpose, and the existing comment says so. In GetModelMssage the reset sits before "ID = id", and the comment above it says it must run before ID is replaced. The call stays at that same spot, so ResetFly still reaches the model whose animation was started, not the newly selected one.

For the audio check inside ResetFly I take the guarded form, "m_ShotAudio && m_ShotAudio.isPlaying", because two of the three copies already use it. This is the one behaviour difference. If m_ShotAudio were unassigned, Update used to throw at m_ShotAudio.isPlaying after it had already cleared isFly. That skipped the Idle03 crossfade or the child Stop calls for that frame. Now the audio is skipped quietly and the child animations still settle. With m_ShotAudio assigned, which is the normal case, nothing changes. The order of the statements inside the reset does not matter to anything else either. All of it runs on the main thread within one call, so clearing isFly first or last is the same from the outside.

I can also drop the "if (m_AnimationArray != null)" tests and the array locals. GetComponentsInChildren returns an empty array when nothing matches, never null, so the foreach alone covers every case the old test covered. The m_11mache branch still searches below AnimatedPart(ID).GetChild(0), and the other branch still searches below AnimatedPart(ID) itself. I keep the comment about Idle03 next to the branch inside ResetFly, since that is where the reader now meets it.

In Update I read the Take 001 AnimationState once into a local, take, and compare take.time against take.length - 0.1f. The two Debug.Log lines then use the same local. AnimationState is a reference to the live state, not a copy. When ResetFly calls Stop and rewinds the clip, the logs after it read the rewound time, just as the old lines did when they looked the state up again. Take a 3 s clip at time 2.95. Before, the comparison 2.95 >= 2.9 was true, the reset ran, and the log printed the time after Stop. Now the same comparison on take is true, ResetFly runs, and take.time reads the same rewound value. At time 1.2 the comparison is false both times, nothing resets, and the logs print 1 and "--2".

ModelLost keeps its trailing "if (m_ShotAudio != null && m_ShotAudio.isPlaying)" stop, and so does GetModelMssage. Those lines run even when isFly was false, which is documented behaviour. So they stay outside ResetFly, where they are now. When isFly is true, the audio is stopped inside ResetFly and the trailing check then finds it not playing, just as it did before.

Nothing public changes. ModelLost, GetModelMssage, OnModel and the other members keep their names and signatures. mainModels, ID and isFly keep their meaning, and the new members are private. Callers that build a TrafficDown with models named bus, 1diaoche and 16motuoche and drive it through these public methods see the same transforms and audio state as before.

A test should start a run on a selected model, with isFly set by a tap on an object whose parent has an Animation. It should then call GetModelMssage with a different id and check four things: the previous model's child(1)/child(0) is back at the fixed local pose, isFly is false, m_ShotAudio is stopped, and ID is the new id. The same setup through ModelLost should reset the previous model while moving the new one onto arParentTrans. For a model named m_11mache, a test should check that the grandchild Animation was sent to Idle03 and not stopped. One more case worth pinning is Update with an unassigned m_ShotAudio at the end of the clip: the child animations should settle and no exception should escape.

I leave the child(0)/child(0)/child(0) toggling in ModelLost, OnModel and GetModelMssage as it is. That path is not part of the duplicated reset, and folding it in would widen the change beyond the one problem. The header comment that says Update, ModelLost and GetModelMssage share the same reset stays true. It now simply describes one method called from three places.

@@ -235,37 +235,7 @@
         // stopped, and its part is put back to a fixed local pose.
         if (isFly)
         {
-            mainModels[ID].transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Animation>().Stop();
-            mainModels[ID].transform.GetChild(0).GetChild(0).GetChild(1).GetChild(0).localPosition = new Vector3(-0.3072758f, 0, 0.1633253f);
-            mainModels[ID].transform.GetChild(0).GetChild(0).GetChild(1).GetChild(0).localRotation = Quaternion.Euler(-90, 0, 34.563f);
-            if (m_ShotAudio && m_ShotAudio.isPlaying)
-            {
-                m_ShotAudio.Stop();
-            }
-            // This model's children crossfade to Idle03 instead of stopping.
-            if (mainModels[ID].name == "m_11mache")
-            {
-                Animation[] m_AnimationArray = mainModels[ID].transform.GetChild(0).GetChild(0).GetChild(1).GetChild(0).transform.GetComponentsInChildren<Animation>();
-                if (m_AnimationArray != null)
-                {
-                    foreach (Animation item in m_AnimationArray)
-                    {
-                        item.CrossFade("Idle03");
-                    }
-                }
-            }
-            else
-            {
-                Animation[] m_AnimationArray = mainModels[ID].transform.GetChild(0).GetChild(0).GetChild(1).transform.GetComponentsInChildren<Animation>();
-                if (m_AnimationArray != null)
-                {
-                    foreach (Animation item in m_AnimationArray)
-                    {
-                        item.Stop();
-                    }
-                }
-            }
-            isFly = false;
+            ResetFly();
         }
         // Stops the shot sound even when no animation was running.
         if (m_ShotAudio != null && m_ShotAudio.isPlaying)
@@ -282,54 +252,21 @@
         }
         // A tap sets isFly; this branch then watches the selected model's animated part until its
         // clip nears the end.
-        if (isFly && mainModels[ID].transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Animation>().isPlaying)
-        {
+        if (isFly && AnimatedPart(ID).GetComponent<Animation>().isPlaying)
+        {
+            AnimationState take = AnimatedPart(ID).GetComponent<Animation>()["Take 001"];
             // Ends the run 0.1 s early; for example, a 3 s Take 001 is reset once its time reaches
             // 2.9 s.
-            if (mainModels[ID].transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Animation>()["Take 001"].time >= (mainModels[ID].transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Animation>()["Take 001"].length - 0.1f))
-            {
-                mainModels[ID].transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Animation>().Stop();
-
-                mainModels[ID].transform.GetChild(0).GetChild(0).GetChild(1).GetChild(0).localPosition = new Vector3(-0.3072758f, 0, 0.1633253f);
-                mainModels[ID].transform.GetChild(0).GetChild(0).GetChild(1).GetChild(0).localRotation = Quaternion.Euler(-90, 0, 34.563f);
-                isFly = false;
-                if (m_ShotAudio.isPlaying)
-                {
-                    m_ShotAudio.Stop();
-                }
-
-                if (mainModels[ID].name == "m_11mache")
-                {
-                    Animation[] m_AnimationArray = mainModels[ID].transform.GetChild(0).GetChild(0).GetChild(1).GetChild(0).transform.GetComponentsInChildren<Animation>();
-
-                    if (m_AnimationArray != null)
-                    {
-                        foreach (Animation item in m_AnimationArray)
-                        {
-                            item.CrossFade("Idle03");
-                        }
-                    }
-                }
-                else
-                {
-                    Animation[] m_AnimationArray = mainModels[ID].transform.GetChild(0).GetChild(0).GetChild(1).transform.GetComponentsInChildren<Animation>();
-
-                    if (m_AnimationArray != null)
-                    {
-                        foreach (Animation item in m_AnimationArray)
-                        {
-                            item.Stop();
-                        }
-                    }
-                }
-
+            if (take.time >= take.length - 0.1f)
+            {
+                ResetFly();
             }
            
             
             // Logs the current time and the length minus one, both cut to whole seconds, every
             // frame while the animation plays.
-            Debug.Log((int)mainModels[ID].transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Animation>()["Take 001"].time);
-            Debug.Log("--" + (int)(mainModels[ID].transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Animation>()["Take 001"].length - 1));
+            Debug.Log((int)take.time);
+            Debug.Log("--" + (int)(take.length - 1));
 
         }
     }
@@ -436,6 +373,48 @@
     }
 
     private bool isFly;
+
+    /// <summary>
+    /// The animated part of model index: child 1 under its child(0)/child(0), whose Animation
+    /// holds Take 001.
+    /// </summary>
+    Transform AnimatedPart(int index)
+    {
+        return mainModels[index].transform.GetChild(0).GetChild(0).GetChild(1);
+    }
+
+    /// <summary>
+    /// Shared reset for a finished or interrupted run of the selected model ID: stops its
+    /// animation, puts the moving part back to a fixed local pose, stops the shot sound, settles
+    /// the child animations and clears isFly.
+    /// </summary>
+    void ResetFly()
+    {
+        Transform animated = AnimatedPart(ID);
+        animated.GetComponent<Animation>().Stop();
+        animated.GetChild(0).localPosition = new Vector3(-0.3072758f, 0, 0.1633253f);
+        animated.GetChild(0).localRotation = Quaternion.Euler(-90, 0, 34.563f);
+        if (m_ShotAudio && m_ShotAudio.isPlaying)
+        {
+            m_ShotAudio.Stop();
+        }
+        // This model's children crossfade to Idle03 instead of stopping.
+        if (mainModels[ID].name == "m_11mache")
+        {
+            foreach (Animation item in animated.GetChild(0).GetComponentsInChildren<Animation>())
+            {
+                item.CrossFade("Idle03");
+            }
+        }
+        else
+        {
+            foreach (Animation item in animated.GetComponentsInChildren<Animation>())
+            {
+                item.Stop();
+            }
+        }
+        isFly = false;
+    }
     /// <summary>
     /// Selects model id: it returns every model to its slot, resets any running animation of the
     /// previous selection, then plays the new model's audio and rebuilds its content buttons.
@@ -457,38 +436,7 @@
         // started.
         if (isFly)
         {
-            mainModels[ID].transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Animation>().Stop();
-
-            mainModels[ID].transform.GetChild(0).GetChild(0).GetChild(1).GetChild(0).localPosition = new Vector3(-0.3072758f, 0, 0.1633253f);
-            mainModels[ID].transform.GetChild(0).GetChild(0).GetChild(1).GetChild(0).localRotation = Quaternion.Euler(-90, 0, 34.563f);
-            if (m_ShotAudio && m_ShotAudio.isPlaying)
-            {
-                m_ShotAudio.Stop();
-            }
-            if (mainModels[ID].name == "m_11mache")
-            {
-                Animation[] m_AnimationArray = mainModels[ID].transform.GetChild(0).GetChild(0).GetChild(1).GetChild(0).transform.GetComponentsInChildren<Animation>();
-                if (m_AnimationArray != null)
-                {
-                    foreach (Animation item in m_AnimationArray)
-                    {
-                        item.CrossFade("Idle03");
-                    }
-                }
-            }
-
-            else
-            {
-                Animation[] m_AnimationArray = mainModels[ID].transform.GetChild(0).GetChild(0).GetChild(1).transform.GetComponentsInChildren<Animation>();
-                if (m_AnimationArray != null)
-                {
-                    foreach (Animation item in m_AnimationArray)
-                    {
-                        item.Stop();
-                    }
-                }
-            }
-            isFly = false;
+            ResetFly();
         }
         if (m_ShotAudio != null && m_ShotAudio.isPlaying)
         {
